The emotion settings dialog forgets which settings file it is working with. After loading or dropping a file, adjusting values and saving, the user has to find the same folder and name again, and nothing on screen says which file the values came from. Once a file has been loaded or saved, the title should name it and both file dialogs should start at it. Ctrl+S should write straight back to it, or ask for a name when there is none yet. Ctrl+Shift+S should always ask and Ctrl+O should load. The button tooltips should mention the shortcuts.

The dialog moves emotion values to and from text files in three ways: the load button, a dropped file and the save button. In each of them the path is handed to the call that uses it and never kept in a field of the form. The load handler passes openFileDialog1.FileName on to LoadValues, the save handler puts saveFileDialog1.FileName in a local variable, and once the handler returns the form itself has no record of either.

The awkwardness follows from that. openFileDialog1 and saveFileDialog1 are separate components, and these handlers tell neither of them what the other one used. A file that arrives by drag and drop goes through LoadValues with no file dialog involved at all. Someone tuning a preset therefore has to navigate back to it by hand for the first save after loading it, and the title gives no hint about which preset is open.

Take C:\Presets\Calm.txt as an example. Today, loading it shows the confirmation box, the title set in Localize stays the plain editor title, and pressing Save opens saveFileDialog1 without any word of Calm.txt. With the new behaviour the title ends in " - Calm.txt", the save dialog is given C:\Presets as its folder and Calm.txt as its name, and Ctrl+S writes to C:\Presets\Calm.txt with no dialog in between.

The missing piece is one bit of state, so I want a single currentFile field holding the full path, null until something is loaded or saved. A helper could read the path back out of the two dialog components instead, but that fails for dropped files and leaves two possible answers after a load followed by a save under another name. One field set from one method, SetCurrentFile, gives one answer, and the title and the tooltip are refreshed in the same place.

The point at which the field changes matters. For loading it belongs inside the success branch of LoadValues, since both the load button and the drop handler go through there. If the helper returns false, the values on screen probably still belong to the earlier file, so the name must not move. For saving it comes after File.WriteAllText, so a write that throws leaves the previous file current.

I set the current file before showing the confirmation box rather than after it. The box is modal, and the title behind it should already carry the new name while the user is reading it. The box itself keeps its text and its condition.

The Save button keeps asking for a path every time. People who click it today expect a dialog, and it is the only way to save under a different name without knowing a shortcut. Ctrl+S is the quick route: it writes to the current file if there is one and otherwise falls back to the same question as the button. Ctrl+Shift+S always asks, which matches the usual convention in Windows programs.

For the keys I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form would need KeyPreview switched on, which is designer state, while ProcessCmdKey gets the combination before the focused control treats it as input. Comparing the whole keyData value keeps the cases exact: Ctrl+S and Ctrl+Shift+S are different values, and something like Ctrl+Alt+S matches none of them and goes on to the base class.

Keyboard saving has a trap that the button does not. Clicking a button moves the focus, which lets an input control finish and validate what has been typed into it; a shortcut leaves the focus where it was, so a half-entered number could be missing from the saved text. I therefore focus the matching button first and go on only if Focus returns true. That also means that a disabled button, or a control that refuses to give up the focus, blocks the shortcut much as it blocks a click.

The tooltips have to be accurate in both states. Before any file is known, Ctrl+S does the same as the Save button, so Localize can simply append " (Ctrl+S)". Afterwards the button corresponds to Ctrl+Shift+S, so its hint changes to that and a second line reads "Ctrl+S: Calm.txt". Key names and file names need no translation, so no new resource strings are required. The load hint gets " (Ctrl+O)" once and never changes.

Starting the dialogs at the current file needs the folder and the bare name set separately, through InitialDirectory and FileName. With currentFile still null I touch neither property, so a first load or first save opens as it does now. Because both are set again before each showing, a name picked and then cancelled, or a file that failed to load, does not displace the current one the next time a dialog opens.

Some edges stay as they are on purpose. If the current file has been deleted, Ctrl+S creates it again, as WriteAllText does; if its folder is gone or the file is read-only, the exception propagates just as it does from the save handler now. A quick save gives no message, in line with the present silent save. The state belongs to one form instance, so an editor opened later for other values starts without a file and cannot overwrite the previous preset by accident.

One thing to check is the round trip. Ctrl+S replaces the loaded file with whatever EmotionValuesToString produces, and the existing save hint says that such files can be loaded and modified with the modelling tool, so the format is probably the same in both directions. If a loaded file can carry extra content that the helper drops, it would be lost here, though choosing the same name in the save dialog already has that effect today.

A test should pin down that a successful load changes the title to end in the file name and a failed one leaves it alone, that Ctrl+S after a load rewrites that very path, and that saving to a second path makes the second one current. FilterEditorTests recognises this dialog by its type, and that check is unaffected because the class, its Create factory and its initial title stay the same. The file-level summary should also mention the remembered file, since it describes how loading and saving work.

@@ -3,7 +3,9 @@
  * Create factory with the edited value, the type descriptor context and a service provider. The
  * constructor hands the struct's Model to an EmotionsEditorHelper, which holds the editing state,
  * and Shown then seeds the helper from the current Value. Loading, drag-drop and saving move that
- * state to and from text files through the helper. On Ok the old value is recorded with the
+ * state to and from text files through the helper. The file last loaded or saved is remembered as
+ * the current file: the title names it, the file dialogs start at it and Ctrl+S writes back to it.
+ * On Ok the old value is recorded with the
  * cancellation service before Value is replaced with the helper's result.
  */
 using SystemDialogs;
@@ -29,6 +31,9 @@
         private readonly ICancellationService cancellationService;
         private readonly EmotionsEditorHelper helper;
 
+        // Full path of the settings file last loaded or saved in this dialog, null until then.
+        private string currentFile;
+
         /// <summary>
         /// Localize sets control texts, so InitializeComponent must run first. The provider has to
         /// supply an ICancellationService or construction fails with an exception, and the value is
@@ -61,12 +66,18 @@
             btnLoad.Text = StringResources.EmotionValuesUiEditorForm_Localize_Load;
             btnSave.Text = StringResources.EmotionValuesUiEditorForm_Localize_Save;
 
-            toolTip.SetToolTip(btnLoad, StringResources.EmotionValuesUiEditorForm_Localize_LoadEmotionSettingsFromCreatedWithSpecialEmotionModelingTool);
-            toolTip.SetToolTip(btnSave, StringResources.EmotionValuesUiEditorForm_Localize_SaveCurrentSettingsWhichCouldBeLoadedAndModifiedWithSpecialEmotionModelingTool);
+            toolTip.SetToolTip(btnLoad, StringResources.EmotionValuesUiEditorForm_Localize_LoadEmotionSettingsFromCreatedWithSpecialEmotionModelingTool + " (Ctrl+O)");
+            toolTip.SetToolTip(btnSave, StringResources.EmotionValuesUiEditorForm_Localize_SaveCurrentSettingsWhichCouldBeLoadedAndModifiedWithSpecialEmotionModelingTool + " (Ctrl+S)");
         }
 
         private void btnLoadXml_Click(object sender, EventArgs e)
         {
+            AskAndLoad();
+        }
+
+        private void AskAndLoad()
+        {
+            StartAtCurrentFile(openFileDialog1);
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 LoadValues(openFileDialog1.FileName);
@@ -75,14 +86,83 @@
 
         private void btnSaveXml_Click(object sender, EventArgs e)
         {
+            AskAndSave();
+        }
+
+        private void AskAndSave()
+        {
+            StartAtCurrentFile(saveFileDialog1);
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                var path = saveFileDialog1.FileName;
-                // The helper turns the current values into one string, which is written whole to
-                // the chosen path and replaces any existing file.
-                var values = helper.EmotionValuesToString();
-                File.WriteAllText(path, values);
-            }
+                SaveValues(saveFileDialog1.FileName);
+            }
+        }
+
+        private void SaveValues(string path)
+        {
+            // The helper turns the current values into one string, which is written whole to
+            // the given path and replaces any existing file.
+            var values = helper.EmotionValuesToString();
+            File.WriteAllText(path, values);
+            SetCurrentFile(path);
+        }
+
+        /// <summary>
+        /// Without a current file the dialog is left as it is.
+        /// </summary>
+        private void StartAtCurrentFile(FileDialog dialog)
+        {
+            if (currentFile == null)
+                return;
+
+            dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+            dialog.FileName = Path.GetFileName(currentFile);
+        }
+
+        /// <summary>
+        /// From now on Ctrl+S writes to this file without asking, so the title and the tooltip of
+        /// the save button both name it.
+        /// </summary>
+        private void SetCurrentFile(string path)
+        {
+            currentFile = path;
+
+            string name = Path.GetFileName(path);
+            Text = StringResources.EmotionValuesUiEditorForm_Localize_EmotionSettingsEditor + " - " + name;
+            toolTip.SetToolTip(btnSave, StringResources.EmotionValuesUiEditorForm_Localize_SaveCurrentSettingsWhichCouldBeLoadedAndModifiedWithSpecialEmotionModelingTool
+                + " (Ctrl+Shift+S)" + Environment.NewLine + "Ctrl+S: " + name);
+        }
+
+        /// <summary>
+        /// The matching button takes the focus first, as it does on a click, so that a value still
+        /// being typed is finished before the values are used. If it cannot, nothing is done.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    if (btnLoad.Focus())
+                        AskAndLoad();
+                    return true;
+
+                case Keys.Control | Keys.S:
+                    if (btnSave.Focus())
+                    {
+                        if (currentFile != null)
+                            SaveValues(currentFile);
+                        else
+                            AskAndSave();
+                    }
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.S:
+                    if (btnSave.Focus())
+                        AskAndSave();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -117,12 +197,13 @@
 
         /// <summary>
         /// The confirmation box appears only when the helper reports a successful load; a false
-        /// result shows nothing here.
+        /// result shows nothing here and keeps the current file as it was.
         /// </summary>
         private void LoadValues(string path)
         {
             if (helper.LoadValues(path))
             {
+                SetCurrentFile(path);
                 MessageBox.Show(this, StringResources.EmotionValuesUiEditorForm_ParametersLoaded);
             }
         }
